The four-argument FlurryLogEvents accepts a `once` flag, but the flag does nothing. Every call is logged, so the front-page log, which passes it, sends the same event again on every visit. The analytics then show repeat counts where only a first visit per run was meant.

Calls that set `once` should reach the analytics plugin only the first time their event name is seen during a run of the game. Calls without the flag should behave exactly as today. Callers also need a way to ask whether such an event has already gone out, and to clear that record when a fresh session should start.

Today the class is a thin, stateless forwarder. The one- and two-argument overloads fill in `false` for both flags and call the four-argument overload. That overload hands `eventName`, `parameters` and `timed` straight to `FlurryAnalytics.logEvent`. The `once` argument is accepted and then ignored, and its doc comment admits it: "it is not acted on (every call is logged), and exists so the call shape matches." The file header says the same thing another way: "No state is kept here, so calls may come in any order."

That is the gap. The parameter has the name and position of a dedup switch, and the front-page log already passes it, presumably expecting the obvious meaning. Nothing honours it. A screen the player returns to many times in a session therefore produces one event per return. If the intent was "count players who reached the front page this run", the dashboard is inflated in proportion to navigation.

I want `once` to mean "log this event name at most once per run". The natural place to remember what has been sent is a static `HashSet<string>` on the class. It has to be static because every entry point is a static method and no instance is ever consulted. The component is added with `AddComponent<FlurryEvents>()` during start-up, but the logging calls never go through that object, so per-instance state would be meaningless. A static set also survives scene loads, which is what "per run" needs. It resets naturally when the game process restarts.

I key the record by event name only, not by name plus parameters. A parameter dictionary often carries varying details such as counts or choices. Keying on it would turn "once" into "once per distinct payload", which is close to "always" and not what a first-visit marker wants. Dictionaries also have no useful value equality, so keying on them would be fragile anyway. The consequence is that a repeat call with different parameters is dropped entirely, and its parameters are not sent. I say so in a comment at the early return so nobody is surprised.

Calls with `once == false` must neither read nor write the record. That keeps every existing caller that goes through the shorter overloads byte-for-byte unchanged, which covers the `INIT_Flurry` log at start-up, the tutorial flags and the reward-chest events. It also settles a mixed case. If one call logs `PAGE_Frontpage` with `once` set and another code path logs the same name with `once` false, the second is always sent. It does not count as the "once" occurrence either. An event is only marked by a call that asked to be marked.

The check and the mark have to happen together. I use `HashSet.Add` as the test, since it returns `false` when the name is already present, so one call both tests and records. I wrap it in a lock on a private static object. In practice these calls almost certainly come from Unity's main thread, but the cost is negligible. If any call ever arrives from a plugin callback thread, two simultaneous first calls still produce exactly one log.

There is an ordering choice: mark before forwarding to the plugin, or after. Marking first means that if `FlurryAnalytics.logEvent` throws, the name is recorded although nothing was sent, and a later retry would be dropped. Marking after the call means two racing callers could both pass the check and both send. I prefer marking first. A "once" event is about not double-counting, and losing one event on a plugin failure is the lesser error for that purpose. It also keeps the lock from being held around a native call.

Two public helpers round this out. `HasLoggedOnce(string)` lets a caller ask whether a once-event has already been sent this run. That is useful for UI that wants to behave differently on a first visit without keeping its own flag. `ResetLoggedOnceEvents()` clears the record, for example when the game treats a return from a long background pause as a new session, or for tests. Neither changes anything for existing callers. Both take the same lock.

A null `eventName` needs no special handling. `HashSet<string>` accepts null as an element, so a null name with `once` set is logged the first time and dropped afterwards, which is the same rule as any other name. Without `once` it goes to the plugin exactly as it does today. I deliberately do not normalise case or trim the name. Event names are enum member names or literal strings, and "Login_Status" and "login_status" are different events to the analytics service, so they should be different entries here too.

The `timed` flag interacts with `once` only through the early return. If a timed once-event is dropped on a repeat call, no new timed event is started. That is consistent: the first one was the one being measured. I leave `timed` and `parameters` flowing to the plugin untouched on the call that does go out, and the existing comment about that stays.

For a concrete example, suppose the front-page log calls `FlurryLogEvents("PAGE_Frontpage", null, false, true)` twice in one run. Under the present lines, `logEvent` runs twice with ("PAGE_Frontpage", null, false). Under the new lines, the first call adds "PAGE_Frontpage" to the set and forwards to `logEvent` once. The second call finds `Add` returning false and returns without touching the plugin. `HasLoggedOnce("PAGE_Frontpage")` is then true. After `ResetLoggedOnceEvents()` it is false, and the next such call is sent again. By contrast, `FlurryLogEvents("INIT_Flurry")` called twice still produces two `logEvent` calls, because the one-argument overload passes `once` as false.

Several comments become false and need mending. The file header's "No state is kept here" has to describe the new set and say that only once-flagged calls are affected. The class summary should mention the first-time-only behaviour. The four-argument overload's doc must stop saying `once` is not acted on and state exactly what it does, including that non-once calls neither read nor fill the record. The enum remarks and the shorter overloads' docs stay as they are, because nothing about them changes.

A test should pin down four things. Two once-flagged calls with the same name forward exactly one event. Two once-flagged calls with different names forward two. A non-once call with a name already marked is still forwarded and does not itself mark anything. After a reset, a once-flagged name is forwarded again. It would also be worth checking that the one- and two-argument overloads never consult the record, since every existing caller depends on that. Whether the front-page caller really passes `PAGE_Frontpage` with `once` set is probably so from the overload's documentation, but it still has to be checked at that call site before relying on the new dashboard numbers.

@@ -1,9 +1,11 @@
 /*
  * Sends the game's analytics events, as plain strings, to the FlurryAnalytics plugin. The two
  * shorter FlurryLogEvents overloads fill in null parameters and false flags, then pass to the
- * four-argument one, so every event goes out through its single logEvent call. No state is kept
- * here, so calls may come in any order once the plugin is present. flurryEventId holds no logic;
- * its member names are the event names.
+ * four-argument one, so every event goes out through its single logEvent call. The only state kept
+ * here is the set of event names already sent with the once flag, so that such an event reaches
+ * the plugin at most once per run of the game; every other call is logged each time, and calls may
+ * come in any order once the plugin is present. flurryEventId holds no logic; its member names are
+ * the event names.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,10 +13,24 @@
 
 /// <summary>
 /// The game's analytics wrapper. Events are logged by name (the flurryEventId member's
-/// name) and forwarded to the FlurryAnalytics plugin, which records them.
+/// name) and forwarded to the FlurryAnalytics plugin, which records them. Events logged with the
+/// once flag are forwarded only the first time their name is seen during a run.
 /// </summary>
 public class FlurryEvents : MonoBehaviour
 {
+	/// <summary>
+	/// Names of events already sent with the once flag during this run. Static, so it outlives any
+	/// single FlurryEvents component and scene loads; it is cleared only by ResetLoggedOnceEvents
+	/// or by a fresh start of the game.
+	/// </summary>
+	private static readonly HashSet<string> loggedOnceEvents = new HashSet<string>();
+
+	/// <summary>
+	/// Guards loggedOnceEvents, so that two first calls arriving together still log only once,
+	/// should a call ever come in off the main thread.
+	/// </summary>
+	private static readonly object loggedOnceLock = new object();
+
 	/// <summary>
 	/// Nothing here reads the numeric values, so only the member names matter: renaming a member
 	/// changes the name the analytics service receives. The numbers inside names do not follow
@@ -147,13 +163,59 @@
 	}
 
 	/// <summary>
-	/// timed marks a timed event. once is passed by the front-page log only; it is not acted on
-	/// (every call is logged), and exists so the call shape matches.
+	/// timed marks a timed event. once makes the event first-time-only for this run: the first call
+	/// with a given name and once set is logged, and later calls with that name and once set are
+	/// dropped before they reach the plugin. The record is keyed by name alone, so a repeat with
+	/// different parameters is dropped too. Calls with once false are always logged and neither
+	/// read nor fill the record.
 	/// </summary>
 	public static void FlurryLogEvents(string eventName, Dictionary<string, string> parameters, bool timed, bool once)
 	{
+		if (once && !MarkLoggedOnce(eventName))
+		{
+			// Already sent once during this run; the repeat, with its parameters, is not sent.
+			return;
+		}
+
 		// timed and parameters reach the plugin unchanged; parameters is null when the call came
 		// through the one-argument overload.
 		FlurryAnalytics.logEvent(eventName, parameters, timed);
 	}
+
+	/// <summary>
+	/// True if an event with this name has already been sent with the once flag during this run.
+	/// Events sent without the flag are never recorded, so they do not count here.
+	/// </summary>
+	public static bool HasLoggedOnce(string eventName)
+	{
+		lock (loggedOnceLock)
+		{
+			return loggedOnceEvents.Contains(eventName);
+		}
+	}
+
+	/// <summary>
+	/// Forgets every event sent with the once flag, so that each may be sent once more, for
+	/// example when a new session should begin without restarting the game.
+	/// </summary>
+	public static void ResetLoggedOnceEvents()
+	{
+		lock (loggedOnceLock)
+		{
+			loggedOnceEvents.Clear();
+		}
+	}
+
+	/// <summary>
+	/// Records eventName as sent once and returns true if it was not yet recorded; returns false
+	/// if it already was. The name is marked before the plugin is called, so a failing plugin call
+	/// still counts as the one send.
+	/// </summary>
+	private static bool MarkLoggedOnce(string eventName)
+	{
+		lock (loggedOnceLock)
+		{
+			return loggedOnceEvents.Add(eventName);
+		}
+	}
 }
